The job-start wrappers check text fields by character count, but the native buffers are fixed-size ANSI byte arrays. In a double-byte system code page, a job name, path or queue name can pass the check and still not fit. The marshaler then cuts it short without any error, possibly in the middle of a character, and the server receives a corrupted name or path. Validation for both the plain and extended job-start calls should count the bytes the text really takes. Text that fits today should still be accepted, and the exception type, message and parameter name should stay the same.

Both marshalable throw-info classes, `_JMSSJOBTHROWINFO` and `_JMSSJOBTHROWINFOEX`, copy six strings from the public struct into `ByValTStr` fields with fixed `SizeConst` values: 16, 33 and four fields of 257. Before each copy the constructor compares the string's `.Length` with the size minus one and throws `ArgumentException( "Invalid X Length", "X" )` if it is larger. The comments say that the limit leaves room for the terminator, and that a 32-character JobName fills 32 of the 33 bytes.

That reasoning only works when one character is one byte. The struct layout has no explicit `CharSet`, so it defaults to ANSI, and the P/Invoke declarations also use `CharSet.Ansi`. The text is therefore converted to the system ANSI code page before it is written into the fixed buffer. In a double-byte code page many characters become two bytes. `.Length` counts UTF-16 code units, not those bytes, so the check measures the wrong quantity.

Here is a concrete case. Take a JobName of 20 double-byte characters. Today `20 > 32` is false, so the constructor accepts it. The ANSI form is 40 bytes and the field holds 33 including the terminator, so the marshaler probably cuts it to fit without any error. The native side then gets a shortened name, and the last byte may be a lone lead byte. With a pure ASCII name of 32 characters, the ANSI form is 32 bytes, which fits exactly, and it passes today. I want the first case to throw an `ArgumentException` with ParamName `"JobName"` and the second to pass as before.

The fix belongs where the checks already live, in the two constructors that `JmssThrowJob` and `JmssThrowJobEx` go through. Nothing else in the file builds these two structs. The six checks are copied almost word for word in both constructors, so one private static helper on `Japi` can do the work. It takes the value, the byte limit and the parameter name, and returns the value so each assignment stays a single line. The nested classes can reach a private static member of the enclosing class, so the helper does not need to be visible outside `Japi`.

To count bytes I need the same conversion the marshaler uses. One option is an `Encoding`-based byte count. But `Encoding.Default` means the ANSI code page only on some runtimes and UTF-8 on others, and it would not follow the marshaler's best-fit handling of unmappable characters. `Marshal.StringToHGlobalAnsi` is part of the same interop services the file already imports. It converts to the system ANSI code page with what is probably the same defaults as string field marshaling, and it null-terminates the result. Walking that buffer with `Marshal.ReadByte` until the first zero gives the byte count the native side would see. The buffer is freed in a `finally` block, so an odd string cannot leak it. No new `using` is needed, because `System.Runtime.InteropServices` is already imported.

I keep the existing character check and put it first in the helper. That matters for two reasons. First, nothing that is rejected today becomes accepted. For example, a string whose surrogate pair collapses to a single `?` byte would still be rejected at the character stage exactly as now. Second, the check reads `.Length` directly, so a null field still fails with a `NullReferenceException` before any conversion. The constructor comment says every string must be non-null because each length check reads `.Length`, and with this order that statement stays true.

The exception must look exactly like today's. The helper builds the message as `"Invalid " + paramName + " Length"` and passes `paramName` as the parameter name. For every field that gives the same text and ParamName as the literal strings now in place. Existing tests assert on `ParamName` for each field of the extended struct, so those names must not drift. I also keep the order of the checks. QueueName, JobName, JobPath, JobParam and ExecDir are validated in turn, then the numeric fields are copied, and StdoutFile is validated last. When several fields are too long, the first exception raised is still the same one.

One detail of the conversion: if a string contains an embedded null character, the counting loop stops there. The native side reads up to the first terminator anyway, so counting up to that point measures what actually matters. The earlier character check still covers the full managed length, as it does now.

The limits stay the same numbers: 15, 32 and 256. They now mean bytes of ANSI text rather than characters. Several comments describe the old meaning and would become wrong. The note on `caQueueName` says the 16-byte buffer holds at most 15 characters. The comment above the checks in the plain constructor uses the 32-character JobName example. The constructor summary talks about over-long text in general. The extended constructor's summary says it applies the same length rules, which stays true but should say what those rules now are. `JmssThrowJob` and `JmssThrowJobEx` each carry a comment saying over-long text throws before the native call, and I want those to say the length is measured in ANSI bytes. I update all of them so they match what the code does.

I leave the queue-name `StringBuilder` handling in `JmssDispQueueDialog` and `JmssGetJobQueue` alone. Those paths pass a string rather than fill a fixed struct field, so they do not have this silent truncation. Changing how they treat long input would be a separate change in behavior. The send-event functions have no fixed limits stated here, so I do not invent any.

In an ASCII or other single-byte code page every accepted character is one byte. There the byte check can never fail once the character check has passed, so behavior is unchanged for those systems. The only cost is one small unmanaged allocation per string field on each throw call, which is negligible next to a round trip to the job server.

A test should cover an ASCII value at the limit, such as a 15-character QueueName or a 32-character JobName, and expect no argument exception. It should also cover a value within the character limit whose ANSI form exceeds the byte limit, and expect an `ArgumentException` with the right ParamName from both `JmssThrowJob` and `JmssThrowJobEx`. The second case depends on the machine's ANSI code page, so the test should run only when `Marshal.SystemMaxDBCSCharSize` is greater than one, or it should build its input from characters known to be double-byte there. A null field should still produce a `NullReferenceException`, which confirms the character check still runs first.

@@ -17,6 +17,46 @@
 	public class Japi
 	{
 		/// <summary>
+		/// Returns value unchanged when its ANSI form fits in maxBytes bytes, and throws an
+		/// ArgumentException naming paramName otherwise. The ByValTStr fields are converted to the
+		/// system ANSI code page, where one character can take two bytes, so a character count
+		/// alone does not show whether the text fits. Text that does not fit would otherwise be
+		/// cut short by the marshaler without any error, possibly in the middle of a character.
+		/// </summary>
+		/// <param name="value">The text to check. It must not be null.</param>
+		/// <param name="maxBytes">The SizeConst of the field less one, leaving room for the terminator.</param>
+		/// <param name="paramName">The public field name reported in the exception.</param>
+		/// <returns>The unchanged value.</returns>
+		private static string CheckAnsiLength( string value, int maxBytes, string paramName )
+		{
+			// The character check is kept as it was, so nothing rejected before is accepted now.
+			// It also reads .Length first, so a null value still fails with a
+			// NullReferenceException.
+			if ( value.Length > maxBytes )		throw new System.ArgumentException( "Invalid " + paramName + " Length", paramName );
+			if ( AnsiByteCount( value ) > maxBytes )		throw new System.ArgumentException( "Invalid " + paramName + " Length", paramName );
+			return value;
+		}
+
+		/// <summary>
+		/// Counts the bytes of value in the system ANSI code page, up to but not including the
+		/// terminator, using the ANSI conversion that the interop marshaler applies.
+		/// </summary>
+		private static int AnsiByteCount( string value )
+		{
+			IntPtr pAnsi = Marshal.StringToHGlobalAnsi( value );
+			int count = 0;
+			try
+			{
+				while ( Marshal.ReadByte( pAnsi, count ) != 0 )	count++;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal( pAnsi );
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// For internal use
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -37,7 +77,8 @@
 			public IntPtr	hStderr					=	IntPtr.Zero;	/* Standard error output handle */
 			/// <summary>
 			/// SizeConst counts the terminating null, so this 16-byte buffer holds at most 15
-			/// characters. The constructor enforces that limit.
+			/// bytes of ANSI text. That is 15 single-byte characters, or fewer when some characters
+			/// take two bytes in the system code page. The constructor enforces that limit in bytes.
 			/// </summary>
 			[MarshalAs( UnmanagedType.ByValTStr, SizeConst=16 )]
 			public string	caQueueName				=	null;	/* Job queue name */
@@ -57,9 +98,9 @@
 			public string	caStdoutFile			=	null;	/* Standard output file */
 
 			/// <summary>
-			/// This copies the public struct into the marshalable class and rejects over-long text
-			/// before any native call. Every string in the source must be non-null, because each
-			/// length check reads .Length directly.
+			/// This copies the public struct into the marshalable class and rejects text whose ANSI
+			/// form does not fit its buffer, before any native call. Every string in the source must
+			/// be non-null, because each length check reads .Length directly.
 			/// </summary>
 			internal _JMSSJOBTHROWINFO(JMSSJOBTHROWINFO sJmssJobThrowInfo)
 			{				
@@ -70,24 +111,19 @@
 				hStdout = IntPtr.Zero;
 				hStderr = IntPtr.Zero;
 				// Each limit is one less than the SizeConst of the matching field, so that the
-				// terminator still fits. For example, a 32-character JobName fills 32 of the 33
-				// bytes.
-				if ( sJmssJobThrowInfo.QueueName.Length > 15 )		throw new System.ArgumentException( "Invalid QueueName Length", "QueueName" );
-				caQueueName = sJmssJobThrowInfo.QueueName;
-				if ( sJmssJobThrowInfo.JobName.Length > 32 )		throw new System.ArgumentException( "Invalid JobName Length", "JobName" );
-				caJobName = sJmssJobThrowInfo.JobName;
-				if ( sJmssJobThrowInfo.JobPath.Length > 256 )		throw new System.ArgumentException( "Invalid JobPath Length", "JobPath" );
-				caJobPath = sJmssJobThrowInfo.JobPath;
-				if ( sJmssJobThrowInfo.JobParam.Length > 256 )		throw new System.ArgumentException( "Invalid JobParam Length", "JobParam" );
-				caJobParam = sJmssJobThrowInfo.JobParam;
-				if ( sJmssJobThrowInfo.ExecDir.Length > 256 )		throw new System.ArgumentException( "Invalid ExecDir Length", "ExecDir" );
-				caExecDir = sJmssJobThrowInfo.ExecDir;
+				// terminator still fits. The limit counts bytes of the ANSI form, not characters.
+				// For example, a 32-character ASCII JobName fills 32 of the 33 bytes, while a
+				// 20-character name of double-byte characters needs 40 bytes and is rejected.
+				caQueueName = CheckAnsiLength( sJmssJobThrowInfo.QueueName, 15, "QueueName" );
+				caJobName = CheckAnsiLength( sJmssJobThrowInfo.JobName, 32, "JobName" );
+				caJobPath = CheckAnsiLength( sJmssJobThrowInfo.JobPath, 256, "JobPath" );
+				caJobParam = CheckAnsiLength( sJmssJobThrowInfo.JobParam, 256, "JobParam" );
+				caExecDir = CheckAnsiLength( sJmssJobThrowInfo.ExecDir, 256, "ExecDir" );
 				dwRepeatLastCount      = sJmssJobThrowInfo.RepeatLastCount;
 				dwMaxElapseTime        = sJmssJobThrowInfo.MaxElapseTime;
-				dwMaxWorkingSetSize     = sJmssJobThrowInfo.MaxWorkingSetSize;				
+				dwMaxWorkingSetSize     = sJmssJobThrowInfo.MaxWorkingSetSize;
 				dwTermReport = sJmssJobThrowInfo.TermReport;
-				if ( sJmssJobThrowInfo.StdoutFile.Length > 256 )		throw new System.ArgumentException( "Invalid StdoutFile Length", "StdoutFile" );
-				caStdoutFile = sJmssJobThrowInfo.StdoutFile;
+				caStdoutFile = CheckAnsiLength( sJmssJobThrowInfo.StdoutFile, 256, "StdoutFile" );
 			}
 		}
 
@@ -135,8 +171,8 @@
 			public string	caStdoutFile=null;		/* Standard output file */
 			
 			/// <summary>
-			/// This applies the same length rules as the plain constructor. The three reserve
-			/// fields are passed through unchanged.
+			/// This applies the same length rules as the plain constructor, measured in bytes of
+			/// the ANSI form of each string. The three reserve fields are passed through unchanged.
 			/// </summary>
 			internal _JMSSJOBTHROWINFOEX(JMSSJOBTHROWINFOEX sJmssJobThrowInfo)
 			{				
@@ -145,25 +181,19 @@
 				hStdin = IntPtr.Zero;
 				hStdout = IntPtr.Zero;
 				hStderr = IntPtr.Zero;
-				if ( sJmssJobThrowInfo.QueueName.Length > 15 )		throw new System.ArgumentException( "Invalid QueueName Length", "QueueName" );
-				caQueueName = sJmssJobThrowInfo.QueueName;
-				if ( sJmssJobThrowInfo.JobName.Length > 32 )		throw new System.ArgumentException( "Invalid JobName Length", "JobName" );
-				caJobName = sJmssJobThrowInfo.JobName;
-				if ( sJmssJobThrowInfo.JobPath.Length > 256 )		throw new System.ArgumentException( "Invalid JobPath Length", "JobPath" );
-				caJobPath = sJmssJobThrowInfo.JobPath;
-				if ( sJmssJobThrowInfo.JobParam.Length > 256 )		throw new System.ArgumentException( "Invalid JobParam Length", "JobParam" );
-				caJobParam = sJmssJobThrowInfo.JobParam;
-				if ( sJmssJobThrowInfo.ExecDir.Length > 256 )		throw new System.ArgumentException( "Invalid ExecDir Length", "ExecDir" );
-				caExecDir = sJmssJobThrowInfo.ExecDir;
+				caQueueName = CheckAnsiLength( sJmssJobThrowInfo.QueueName, 15, "QueueName" );
+				caJobName = CheckAnsiLength( sJmssJobThrowInfo.JobName, 32, "JobName" );
+				caJobPath = CheckAnsiLength( sJmssJobThrowInfo.JobPath, 256, "JobPath" );
+				caJobParam = CheckAnsiLength( sJmssJobThrowInfo.JobParam, 256, "JobParam" );
+				caExecDir = CheckAnsiLength( sJmssJobThrowInfo.ExecDir, 256, "ExecDir" );
 				dwRepeatLastCount      = sJmssJobThrowInfo.RepeatLastCount;
 				dwMaxElapseTime        = sJmssJobThrowInfo.MaxElapseTime;
 				wExecType              = sJmssJobThrowInfo.ExecType;
 				wReserve               = sJmssJobThrowInfo.Reserve;
 				dwReserve              = sJmssJobThrowInfo.dReserve;
-				dwMaxWorkingSetSize     = sJmssJobThrowInfo.MaxWorkingSetSize;				
+				dwMaxWorkingSetSize     = sJmssJobThrowInfo.MaxWorkingSetSize;
 				dwTermReport = sJmssJobThrowInfo.TermReport;
-				if ( sJmssJobThrowInfo.StdoutFile.Length > 256 )		throw new System.ArgumentException( "Invalid StdoutFile Length", "StdoutFile" );
-				caStdoutFile = sJmssJobThrowInfo.StdoutFile;
+				caStdoutFile = CheckAnsiLength( sJmssJobThrowInfo.StdoutFile, 256, "StdoutFile" );
 			}		
 		}
 
@@ -503,8 +533,8 @@
 			// and the caller's JMSSJOBTHROWINFO is left as it was passed.
 			_JMSSJOBTHROWINFO lpJmssJobThrowInfo;
 			int ret;
-			// An ArgumentException for over-long text is thrown here, before the native library is
-			// reached.
+			// An ArgumentException for text whose ANSI form is too long for its buffer is thrown
+			// here, before the native library is reached.
 			lpJmssJobThrowInfo = new _JMSSJOBTHROWINFO( JmssJobThrowInfo );
 			ret = BrigedJmssThrowJob( ServerName, lpJmssJobThrowInfo, ref JobNo );
 			return ret;
@@ -524,7 +554,8 @@
 			// updated.
 			_JMSSJOBTHROWINFOEX lpJmssJobThrowInfoEx;
 			int                    ret;
-			// Over-long text fails here with an ArgumentException and no native call is made.
+			// Text whose ANSI form is too long for its buffer fails here with an ArgumentException
+			// and no native call is made.
 			lpJmssJobThrowInfoEx = new _JMSSJOBTHROWINFOEX(JmssJobThrowInfoEx);
 			ret = BrigedJmssThrowJobEx( ServerName, lpJmssJobThrowInfoEx, ref JobNo );
 			return ret;
